There is no way to finish a line early: once a line starts typing, a player who wants to skip ahead must wait for every remaining character. Add a public Complete() call that shows the current line in full at once. The chain should then continue exactly as after normal typing.

Right now, once Play starts a line, the text only grows through AddLetter. AddLetter runs either from InvokeRepeating on scaled time or from the RepeatAddLetter coroutine on wall-clock time. The line ends only when AddLetter finds _counter at _text.Length. In that branch it cancels the invoke when not ignoring time scale, clears _isAppearing, and then plays nextLine or raises OnStop. Nothing outside can shorten this. A dialogue skip button therefore has nothing to call.

I want Complete to reuse that ending branch rather than copy it. Complete sets _textMesh.text to the whole _text, moves _counter to _text.Length, and calls AddLetter once. AddLetter then takes the else branch and does everything a natural ending does, including the CancelInvoke on the scaled-time path. The coroutine path needs one more step. RepeatAddLetter may be waiting inside its inner loop, and when it wakes it calls AddLetter again before it rechecks _isAppearing. That would fire nextLine.Play or OnStop a second time. So Play keeps the Coroutine that StartCoroutine returns, and Complete stops it before finishing. I store the handle instead of stopping by name because the coroutine is started with an IEnumerator, not a string, so StopCoroutine by name would not reach it.

Complete does nothing when the line is not appearing. That covers calls before Play and calls after the line has finished, so a double press cannot restart or re-end anything. It finishes only the current line, and the next line then types normally. Callers wanting to skip a whole chain can call it again on each line. OnStart is not raised again for this line. nextLine.Play still raises it with its own remaining totalChars, so a listener sees the chain end sooner than delay times total suggested. A test should check that Complete fires OnStop exactly once in both timing modes, and that the text equals the full original.

Example: take a last line "Hello" with delay 0.1 and two letters shown. Today it takes three more ticks to reach "Hello", plus one more tick to reach the ending branch, so OnStop arrives about 0.4 seconds later. With Complete called, the mesh reads "Hello" and OnStop fires immediately, and only once. If the line has a nextLine, that line's Play runs right away instead.

@@ -29,6 +29,7 @@
 	
 	int _counter;
 	bool _isAppearing;
+	Coroutine _appearRoutine;
 
     void Awake() {
         subscribeOn = true;
@@ -66,13 +67,29 @@
         _counter = 0;
 
         if (ignoreTimeScale) {
-            StartCoroutine(RepeatAddLetter());
+            _appearRoutine = StartCoroutine(RepeatAddLetter());
         }
         else {
             // This path uses scaled time: the first letter comes after 0.05 seconds, then one
             // every delay. The coroutine path uses wall-clock time instead.
             InvokeRepeating("AddLetter", 0.05f, delay);
         }
+    }
+
+    // Shows the whole line at once and continues the chain as if typing had finished.
+    public void Complete() {
+        if (!_isAppearing) {
+            return;
+        }
+
+        if (_appearRoutine != null) {
+            StopCoroutine(_appearRoutine);
+            _appearRoutine = null;
+        }
+
+        _textMesh.text = _text;
+        _counter = _text.Length;
+        AddLetter();
     }
 	
 	void AddLetter(){
